The test DropOutlet ignores its configuration. DropOutletConfiguration carries a Rule, and DropRule is a self-referencing chain of names, yet the outlet drops every operation and event it sees. So the configuration looks meaningful but changes nothing.

The outlet should drop only the items whose name appears somewhere along the configured rule chain. Without a rule, or with a rule that names nothing, it should keep dropping everything, so existing pipelines behave as before. A chain that loops back on itself must not hang. The behaviour needs its own test.

Today DropOutlet takes a DropOutletConfiguration in its constructor and throws it away. Its two pushes are unconditional lambdas that set IsDropped to true on whatever operation or event arrives. DropOutletConfiguration exposes a Rule of type DropRule, which has a Name and a Next of the same type, so a rule is a chain of names. None of it is read. The outlet can only end the chain for every item or not be used at all. In a test project that is there to show how outlets combine, that is a gap: an outlet that reacts to its configuration is the natural next thing to exercise.

The obvious meaning of a rule is a list of item names to drop. Operations and events both have a Name, and the file already reads it as op.Name in OutletCombinators and ev.Name in the event lambda passed to ComposeOutlets. So the outlet can decide per item without knowing anything else about it. I walk the chain once in the constructor and collect the names into a set. Each push then becomes a set lookup instead of a walk per item.

Backward compatibility decides the default. ComposedPipelineFiltersAndFormatsPersonalData builds a DropOutletConfiguration with only a Name and no Rule. That test expects the chain holding drop to add no record to the memory outlet, so "no rule" has to keep meaning "drop everything". I store the collected names as null when nothing was collected, and a null set means every item is dropped.

"Nothing collected" covers two cases. Rule may be null, and configuration itself may be null, so I read it with the null-conditional operator. The other case is a chain whose links all have a null Name. Treating that empty chain as "drop nothing" would be surprising, because a rule that names no one would silently turn the drop outlet into a pass outlet. I treat it like no rule at all. Null names are skipped while walking rather than stored, so a null item name can never match by accident.

DropRule's summary says it refers to itself, and nothing stops a configuration from making Next point back to an earlier link. A plain walk until Next is null would then never end and would hang the constructor. I keep a HashSet of visited rules and stop as soon as Add returns false. DropRule does not override Equals, so the set compares by reference. That is exactly what detecting a revisited link needs. Two distinct links that happen to carry the same name are both visited, and the name set simply holds the name once.

Name comparison uses StringComparer.Ordinal: exact and case-sensitive. Item names in this file, like "Outer", "Tick" and "SignedIn", are identifiers chosen by the caller, not prose. Matching "tick" against "Tick" would hide typos in a rule rather than help. The test pins this so the choice is deliberate.

The per-item check is a small private member. It returns true when the set is null, and otherwise when the name is non-null and in the set. Each push lambda becomes a block that sets IsDropped only when that check passes. Items that do not match are left untouched. The outlet never sets IsDropped to false, so it cannot revive an item that an earlier outlet already dropped. That matches the current one-way behaviour.

Take the records that OutletCombinators-style setup produces, an operation "Outer" carrying the event "Tick". With the current code, a DropOutlet built from a configuration whose Rule is Other → Outer marks both "Outer" and "Tick" as dropped, because the rule is ignored. With the new lines the same outlet drops "Outer", since "Outer" is on the chain, and leaves "Tick" with IsDropped false. A rule Tick → Extra → back to Tick marks only "Tick" under the new lines. Under the old lines it would mark both and never look at the cycle at all.

PassOutletConfiguration also carries a DropRule. The class comment says the rule type is shared by two outlets. PassOutlet lets everything through by design, and giving it a use for the rule is a separate question, so I leave it as it is. The shared type does not change shape. Its Name and Next keep their meaning, and only DropOutlet starts reading them.

Comments need to follow. The header says PassOutlet and DropOutlet are minimal outlets. DropOutlet now does a little more, so the header should say that it drops the items its rule names, or everything without a rule. The DropOutlet summary "Ends the chain that it stands in" and the note on the pushes both state the unconditional behaviour, so both get reworded to describe matching items. The Rule property on DropOutletConfiguration gets a comment giving the semantics: chain of names, null or nameless means everything, cycles stop at the first revisited link, exact comparison.

The new test builds its records the same way OutletCombinators does. It creates a MemoryClient, starts "Outer", tracks "Tick" inside it, takes the last operation from MemoryOutlet.Items and its single event. It then constructs DropOutlet instances directly with different configurations. Going through the composed pipeline would also work, but the meaning of the pipeline string's separators lives elsewhere. A direct test isolates the rule logic and says plainly what each configuration does to each item.

The test reuses the same two records across several outlets. IsDropped is sticky once set, so a small helper resets it to false, pushes the item, and returns the flag. There is one helper for operations and one for events, because the push delegates are typed separately as Outlet<IOperation> and Outlet<IEvent>. That keeps every assertion independent of the ones before it, and of whatever state the records came out of the memory outlet with.

The cases the test should pin down follow from the above. Without a rule, both items are dropped, which is the compatibility promise. A two-link chain drops the named operation and not the event. A lower-case name does not match the capitalised event. A cyclic chain finishes construction and drops only "Tick". A chain of unnamed links drops both items, like no rule at all. Together these cover the null set, ordinary matching, the comparison choice, termination and the empty-chain rule.

Nothing outside this file depends on DropOutlet's behaviour, and the composed pipeline test keeps its expectations because its configuration has no Rule. The existing names are unchanged: DropOutlet, its constructor signature, DropOutletConfiguration.Rule and DropRule. Only the outlet's reaction to a rule that was already settable changes.

@@ -1,8 +1,9 @@
 /*
  * Checks how outlets combine: a composed pipeline built from configuration, plus the
  * BootstrapOutlets helpers, ScopedOutlet and forwarding to a next outlet, each called directly on
- * records MemoryOutlet collected. PassOutlet and DropOutlet are minimal outlets that their
- * configuration classes reach through OutletType. The assertions read the static
+ * records MemoryOutlet collected. PassOutlet and DropOutlet are small outlets that their
+ * configuration classes reach through OutletType; DropOutlet drops the items its rule names, or
+ * every item when it has no rule. The assertions read the static
  * MemoryOutlet.Items, so they expect it to hold only the current test's records.
  */
 using System;
@@ -28,6 +29,11 @@
     [OutletType(typeof(DropOutlet))]
     public class DropOutletConfiguration : OutletConfiguration
     {
+        /// <summary>
+        /// The chain of names to drop, followed through Next. Without a rule, or when no link has
+        /// a name, every item is dropped. The walk stops at the first link it has already seen,
+        /// and names compare exactly, including case.
+        /// </summary>
         public DropRule Rule { get; set; }
     }
 
@@ -59,20 +65,47 @@
         public Outlet<IEvent> PushEvent => telemetryEvent => { };
     }
 
-    /// <summary> Ends the chain that it stands in. </summary>
+    /// <summary> Ends the chain that it stands in for the items its rule names. </summary>
     public class DropOutlet : IOutlet
     {
+        /// <summary> The names to drop, or null to drop every item. </summary>
+        private readonly HashSet<string> droppedNames;
+
         public DropOutlet(DropOutletConfiguration configuration)
         {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var visited = new HashSet<DropRule>();
+            for (var rule = configuration?.Rule; rule != null && visited.Add(rule); rule = rule.Next)
+            {
+                if (rule.Name != null)
+                {
+                    names.Add(rule.Name);
+                }
+            }
+            droppedNames = names.Count == 0 ? null : names;
         }
 
         public string Name => "Drop";
         /// <summary>
-        /// Setting IsDropped ends the chain for that item, so outlets after this one in the same
-        /// chain are not expected to receive it.
+        /// Setting IsDropped ends the chain for a matching item, so outlets after this one in the
+        /// same chain are not expected to receive it. Items that do not match are left as they are.
         /// </summary>
-        public Outlet<IOperation> PushOperation => operation => operation.IsDropped = true;
-        public Outlet<IEvent> PushEvent => telemetryEvent => telemetryEvent.IsDropped = true;
+        public Outlet<IOperation> PushOperation => operation =>
+        {
+            if (Drops(operation.Name))
+            {
+                operation.IsDropped = true;
+            }
+        };
+        public Outlet<IEvent> PushEvent => telemetryEvent =>
+        {
+            if (Drops(telemetryEvent.Name))
+            {
+                telemetryEvent.IsDropped = true;
+            }
+        };
+
+        private bool Drops(string name) => droppedNames == null || (name != null && droppedNames.Contains(name));
     }
 
     public class OutletTests
@@ -113,6 +146,44 @@
         }
 
         [Fact]
+        public void DropOutletDropsOnlyTheNamesItsRuleLists()
+        {
+            var client = TelemetryClientTests.MemoryClient();
+            using (client.StartOperation(new TelemetryOperation { Name = "Outer" }))
+            {
+                client.TrackEvent(new TelemetryEvent { Name = "Tick" });
+            }
+            var outer = MemoryOutlet.Items.OfType<IOperation>().Last();
+            var tick = outer.Events.Single();
+
+            // Without a rule every item is dropped, as the composed pipeline relies on.
+            var all = new DropOutlet(new DropOutletConfiguration { Name = "drop" });
+            Assert.True(Drops(all, outer));
+            Assert.True(Drops(all, tick));
+
+            // Every name along the chain counts; items with other names pass.
+            var byOuter = new DropOutlet(new DropOutletConfiguration { Name = "drop", Rule = new DropRule { Name = "Other", Next = new DropRule { Name = "Outer" } } });
+            Assert.True(Drops(byOuter, outer));
+            Assert.False(Drops(byOuter, tick));
+
+            // Names compare exactly, including case.
+            var lower = new DropOutlet(new DropOutletConfiguration { Name = "drop", Rule = new DropRule { Name = "tick" } });
+            Assert.False(Drops(lower, tick));
+
+            // A chain that leads back to an earlier link ends the walk instead of looping.
+            var cyclic = new DropRule { Name = "Tick" };
+            cyclic.Next = new DropRule { Name = "Extra", Next = cyclic };
+            var byTick = new DropOutlet(new DropOutletConfiguration { Name = "drop", Rule = cyclic });
+            Assert.False(Drops(byTick, outer));
+            Assert.True(Drops(byTick, tick));
+
+            // A chain that names nothing behaves like no rule at all.
+            var unnamed = new DropOutlet(new DropOutletConfiguration { Name = "drop", Rule = new DropRule { Next = new DropRule() } });
+            Assert.True(Drops(unnamed, outer));
+            Assert.True(Drops(unnamed, tick));
+        }
+
+        [Fact]
         public void OutletCombinators()
         {
             var client = TelemetryClientTests.MemoryClient();
@@ -177,5 +248,21 @@
             new NullOutlet().SendEventToNextOutlet(memory, outer.Events.Single());
             Assert.Equal(new ITelemetry[] { outer, outer.Events.Single() }, MemoryOutlet.Items);
         }
+
+        /// <summary> Clears IsDropped, pushes the operation and reports whether it was dropped. </summary>
+        private static bool Drops(DropOutlet outlet, IOperation operation)
+        {
+            operation.IsDropped = false;
+            outlet.PushOperation(operation);
+            return operation.IsDropped;
+        }
+
+        /// <summary> Clears IsDropped, pushes the event and reports whether it was dropped. </summary>
+        private static bool Drops(DropOutlet outlet, IEvent telemetryEvent)
+        {
+            telemetryEvent.IsDropped = false;
+            outlet.PushEvent(telemetryEvent);
+            return telemetryEvent.IsDropped;
+        }
     }
 }
